A boss energy panel can permanently lose its damage pulse. If a hit arrives while the point that closes the pulse set is inactive, for instance because the panel is hidden, or when no points are left, the panel goes on believing a pulse is running and ignores every later one. Hits like that should leave the panel able to pulse on the next hit that finds active points.

The pulse in OnDamageReceived is guarded by m_isTweeningDamage, so a hit that lands during a running set does not start a second one. The flag is raised before the loop, unconditionally, while a tween is only created for points whose game object is active in the hierarchy. The callback that releases the flag is attached only to the tween at index m_currentEnergyPointsCount - 1. Raising the flag therefore assumes that this one point is active, and nothing checks it.

Take a count of 4 with all the points inactive because a parent is disabled. The present lines compute a baseScale of 0.25, raise the flag, walk indices 0 to 3, create no tween and leave. Nothing is running that could lower the flag, so once the panel is back on screen the guard rejects each hit and the points never pulse again. A count of 0 ends the same way: baseScale becomes infinity, which is harmless because the loop body never executes, but the flag still stays up. There is a mixed case too: if only index 3 is inactive, points 0 to 2 do pulse, yet none of them carries the releasing callback.

I want the flag to follow the tweens that really get created. The direct way is to work out, after DrawEnergyPoints has settled the count, which is the last active point. If there is none, the pulse block is skipped and the flag is never touched. Otherwise the loop runs up to that index and the tween at that index gets the releasing callback. With 4 inactive points the lookup gives -1 and nothing happens; with only index 3 inactive it gives 2, and point 2 closes the set. With all 4 active it gives 3, the same index as today, so the ordinary pulse is unchanged. The scale step still divides by the full count, so the size of each pulse does not move either.

I considered clearing the flag whenever the panel becomes visible. That would hide the hidden-panel case but not the mixed one, and it could release the flag while a set is still running. Raising the flag inside the loop is not enough either, since the mixed case would still raise it without anyone to lower it. The per-point activity check stays in the loop, because a point before the last active one may itself be inactive and should still be passed over.

BossEnergyPanel overrides OnDamageReceived and calls the base version, so the signature has to stay as it is, and the redraw still happens on every hit whether or not a pulse follows. A test should send a hit while the points are inactive, reactivate them, send another and expect pulses. It should also cover an inactive last point with active ones before it, checking that a later hit pulses once the first set has finished, and a hit that takes the count to 0, after which the flag must be down.

@@ -222,20 +222,23 @@
             // Redraws even when changesEnergyBar is false, which lets a subclass swap the drawn
             // zone first and still update the points.
             DrawEnergyPoints();
-            if(!m_isAppearing && !m_isTweeningDamage)
+            // Only the tween of the last active point clears m_isTweeningDamage, so without an
+            // active point no set is started and the flag stays down.
+            int lastPulsingPoint = GetLastActivePointIndex();
+            if(!m_isAppearing && !m_isTweeningDamage && lastPulsingPoint >= 0)
             {
                 // Uses the point count after the redraw. With 4 points, baseScale is 0.25, and
                 // points 0–3 pulse to 1.25, 1.5, 1.75 and 2 times their size for 0.1 s out and 0.1
                 // s back.
                 float baseScale = 1f/m_currentEnergyPointsCount;
                 m_isTweeningDamage = true;
-                for (int i = 0; i < m_currentEnergyPointsCount; i++)
+                for (int i = 0; i <= lastPulsingPoint; i++)
                 {
                     if (m_energyPoints[i].gameObject.activeInHierarchy)
                     {
                         Tween damageScaleTween = m_energyPoints[i].rectTransform.DOScale(1 + baseScale * (i + 1), .1f).SetLoops(2, LoopType.Yoyo);
                         m_energyPointsTweens.Add(damageScaleTween);
-                        if (i == m_currentEnergyPointsCount - 1)
+                        if (i == lastPulsingPoint)
                         {
                             damageScaleTween.onComplete = damageScaleTween.onKill = () =>
                             {
@@ -291,6 +294,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the highest index below m_currentEnergyPointsCount whose point is active in the
+        /// hierarchy, or -1 when there is none, as happens while the points' parent is disabled or
+        /// when the count is 0.
+        /// </summary>
+        private int GetLastActivePointIndex()
+        {
+            for (int i = m_currentEnergyPointsCount - 1; i >= 0; i--)
+            {
+                if (m_energyPoints[i].gameObject.activeInHierarchy)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
